The bank posting screen gives no overview of what Feladás is about to write. After an import, the user sees only the raw grid. The number of rows to be posted, the total of money in and money out, and how many rows still lack a contra account only become known when Feladás fails or finishes. Even then, only the first row without a contra account is named.

The screen should show a running summary of these figures and visibly mark the rows that still need a contra account or are skipped. It should stay current as the user edits.

Today the screen has two moments where the user learns anything about the imported rows as a whole. FeltoltBankImportDataGridView binds the table and renames the columns, and FeladasButton_Click walks the rows only when the button is pressed. The check in FeladasButton_Click stops at the first non-skipped row whose contra account is blank and reports it by its one-based position. If ten rows are unassigned, the user needs ten round trips through the message box to find them. Before that, nothing on screen says how much money the posting will move or how many rows it will produce.

The rules applied by Illeszkedik make this worse rather than better. The first matching rule fills the contra account, and a row with no match keeps whatever it had, often nothing. So after an import the typical state is a mix of filled and empty contra accounts. There is no way to tell them apart except by scrolling and reading every cell of the Ellenszámla column.

What I want is a single status line between the button row and the grid, plus cell formatting in the grid. The status line shows how many rows Feladás would post, the sum of their credits and debits, how many rows are flagged not to be posted, and how many posted rows still lack a contra account. The grid paints skipped rows in grey text and rows that would be refused for a missing contra account with a light red background. Both must follow the user's edits, because the skip flag and the contra account are exactly the editable cells.

To keep the grid marking and the Feladás check from drifting apart, I factor the blank-contra-account test into one static predicate, HianyzikEllenszamla. The FirstOrDefault in FeladasButton_Click then uses it as a method group. Its body is the same string.IsNullOrWhiteSpace over the cell's ToString that stands there now, so the refusal and its message stay exactly as they are. I deliberately do not route the posting path's skip test through a new helper. It uses Field<bool>, which throws on an empty cell, and I do not want to change what Feladás does in that case. For the summary and the painting, which run on every edit, I need a reader that cannot throw. So NemKerulFeladasba uses true.Equals on the raw cell value, and an empty cell counts as not skipped.

For keeping things current, the code already suggests two routes. One is grid events such as CellValueChanged. The other is the events of the bound DataTable. I go with the table, through ColumnChanged and RowDeleted. The table is what FeladasButton_Click reads, so summarising from it guarantees the summary describes the same data the posting will use. Grid-level events would also miss changes made to the table directly. The handlers are attached in FeltoltBankImportDataGridView after the rule-based contra accounts have been written, so the import itself does not trigger one recalculation per row. A single FrissitOsszesites call at the end of the method produces the initial figures.

Because BankImportForm can call FeltoltBankImportDataGridView again for a new import, the handlers on the previous table have to be detached first. Otherwise an old table, still holding the delegate, could keep rewriting the label. If the same table is passed twice, detaching and reattaching leaves exactly one subscription.

A DataGridView checkbox does not push its value into the data source until the cell is left. A tick would then change neither the summary nor the row colour until the user clicks elsewhere, which feels broken. I handle CurrentCellDirtyStateChanged and, only when the current cell is a DataGridViewCheckBoxCell, commit at once with CommitEdit. The committed value reaches the row while the row is still in edit. Reading it through the default version gives the proposed value, so ColumnChanged fires and the summary sees the new state. Text cells keep their normal behaviour, so typing a contra account updates things when the cell is committed, as usual.

The grid's row colouring depends on two cells of a row. A change to the contra account alters the formatting of every cell in that row, and a sorted grid makes mapping a DataRow back to a grid index awkward. I simply call Invalidate on the grid from the ColumnChanged handler. The CellFormatting handler reads the row through DataBoundItem as a DataRowView and does nothing for header cells or the placeholder new row, where DataBoundItem is null.

Deleted rows need care. If the grid allows deleting rows, the DataRow stays in bankRows.Rows with RowState Deleted until AcceptChanges, and reading any of its fields throws. The summary loop therefore skips deleted rows. RowDeleted is handled so the counts drop as soon as a row is removed. The amount is read as a nullable decimal with a zero fallback, so a row with an empty amount cannot stop the label from updating. The sign rule stays the one used elsewhere: an amount of zero or more counts as money in, anything below zero adds its absolute value to money out. That matches both Illeszkedik and the T/K choice in the posting loop.

An example: three rows, +50000 with contra account 384, −12000 with an empty contra account, and −3000 with the skip flag ticked. Today the screen shows only the grid. Pressing Feladás reports the second row as missing its contra account and writes nothing. With the new lines, right after import the status line reads "Feladásra kerül: 2 tétel (jóváírás: 50 000,00, terhelés: 12 000,00) | Nem kerül feladásba: 1 | Ellenszámla nélkül: 1" (N2 in the current culture), shown in dark red. The second row has a light red background and the third row grey text. Typing 454 into the second row's contra account turns the count to 0, the label back to the normal text colour, and the row to its normal look. Pressing Feladás then posts two rows, as before.

Another case: unticking the skip flag of the −3000 row while its contra account is blank. The checkbox commits immediately, the posted count becomes 3, the debit total becomes 15 000,00, and the missing count goes back up by one. The row changes from grey to red at once.

The layout change is small. A Label with AutoSize is created in InitializeComponent and placed with AddRow(null, …), the same way the button row is added, just before the filling grid row. It starts with empty text, which is right while bankRows is null. FrissitOsszesites also clears the text in that case. Drawing colours need System.Drawing, so that import comes with the change. The file header comment gains two sentences describing the summary and the marking, and the new field carries its own doc comment.

Nothing callers rely on changes. FeltoltBankImportDataGridView and VezerlokEngedelyezese keep their signatures. The existing test only calls FeltoltBankImportDataGridView with a table, which now also computes the label. Posting output, messages, settings and the order of checks in FeladasButton_Click are untouched. A test should pin down the counts and totals for a small table like the one above. It should check that setting the contra account or the skip flag in the table updates the label text, that deleting a row does not throw and lowers the counts, and that a second FeltoltBankImportDataGridView call stops edits to the first table from affecting the label.

@@ -3,6 +3,9 @@
  * them, and writes them as FELNF header and FELNT line records into a company folder.
  * FeltoltBankImportDataGridView takes an imported table, fills contra accounts through Illeszkedik
  * and binds the grid. VezerlokEngedelyezese switches the Feladás button and the grid on or off.
+ * A summary line above the grid counts the rows Feladás would post, their credit and debit totals,
+ * the skipped rows and the rows still missing a contra account, and the grid marks those rows. Both
+ * follow the user's edits.
  * FeladasButton_Click checks the folder, the journal, the ledger account and every contra account,
  * and may replace existing posting files. It then builds one header and two balancing lines per
  * posted row, and saves the journal and ledger settings only after the files are written.
@@ -16,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,6 +51,10 @@
         private Button feladasButton;
         private Button closeButton;
         private DataGridView bankRowsDataGridView;
+        /// <summary>
+        /// Shows what Feladás would post from the current rows. FrissitOsszesites keeps it current.
+        /// </summary>
+        private Label summaryLabel;
 
         public BankImportUserControl(ConverterForm converterForm) : base(converterForm, "Banki tételek feladása")
         {
@@ -87,8 +95,18 @@
                 }
             }
 
+            // The events of a previously imported table are detached, so only the shown table
+            // updates the summary. They are attached after the contra accounts above were filled,
+            // so the import itself does not recalculate the summary once per row.
+            if (bankRows != null)
+            {
+                bankRows.ColumnChanged -= BankRows_ColumnChanged;
+                bankRows.RowDeleted -= BankRows_RowDeleted;
+            }
             bankRows = dt;
             bankRowsDataGridView.DataSource = dt;
+            bankRows.ColumnChanged += BankRows_ColumnChanged;
+            bankRows.RowDeleted += BankRows_RowDeleted;
             foreach (DataGridViewColumn column in bankRowsDataGridView.Columns)
             {
                 // Only the skip flag, the posting text and the contra account remain editable.
@@ -103,6 +121,123 @@
             bankRowsDataGridView.Columns[GlobalStrings.AMOUNT_COLUMN_NAME].HeaderText = "Összeg";
             bankRowsDataGridView.Columns[GlobalStrings.TEXT_COLUMN_NAME].HeaderText = "Szöveg";
             bankRowsDataGridView.Columns[GlobalStrings.CONTRA_ACCOUNT_COLUMN_NAME].HeaderText = "Ellenszámla";
+            FrissitOsszesites();
+        }
+
+        /// <summary>
+        /// True when the row has no usable contra account. Feladás refuses such a row unless it is
+        /// skipped, and the grid marks it.
+        /// </summary>
+        private static bool HianyzikEllenszamla(DataRow row)
+        {
+            return string.IsNullOrWhiteSpace(row[GlobalStrings.CONTRA_ACCOUNT_COLUMN_NAME].ToString());
+        }
+
+        /// <summary>
+        /// Reads the skip flag without throwing on an empty cell, which counts as not skipped.
+        /// </summary>
+        private static bool NemKerulFeladasba(DataRow row)
+        {
+            return true.Equals(row[GlobalStrings.IS_NOT_IMPORT_COLUMN_NAME]);
+        }
+
+        /// <summary>
+        /// Recounts the rows Feladás would post, their credit and debit totals, the skipped rows
+        /// and the posted rows without a contra account.
+        /// </summary>
+        private void FrissitOsszesites()
+        {
+            if (bankRows == null)
+            {
+                summaryLabel.Text = "";
+                return;
+            }
+
+            int feladando = 0;
+            int kihagyott = 0;
+            int ellenszamlaNelkul = 0;
+            decimal jovairas = 0;
+            decimal terheles = 0;
+            foreach (DataRow row in bankRows.Rows)
+            {
+                // A row deleted in the grid stays in the table until AcceptChanges, but its values
+                // can no longer be read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (NemKerulFeladasba(row))
+                {
+                    kihagyott++;
+                    continue;
+                }
+                feladando++;
+                if (HianyzikEllenszamla(row))
+                {
+                    ellenszamlaNelkul++;
+                }
+                // A zero amount counts as money in, as in Illeszkedik and FeladasButton_Click.
+                decimal osszeg = row.Field<decimal?>(GlobalStrings.AMOUNT_COLUMN_NAME) ?? 0;
+                if (osszeg >= 0)
+                {
+                    jovairas += osszeg;
+                }
+                else
+                {
+                    terheles += -osszeg;
+                }
+            }
+
+            summaryLabel.Text = $"Feladásra kerül: {feladando} tétel (jóváírás: {jovairas:N2}, terhelés: {terheles:N2}) | Nem kerül feladásba: {kihagyott} | Ellenszámla nélkül: {ellenszamlaNelkul}";
+            summaryLabel.ForeColor = ellenszamlaNelkul > 0 ? Color.DarkRed : SystemColors.ControlText;
+        }
+
+        private void BankRows_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            FrissitOsszesites();
+            // The marking of a row depends on two of its cells, so the whole grid is redrawn.
+            bankRowsDataGridView.Invalidate();
+        }
+
+        private void BankRows_RowDeleted(object sender, DataRowChangeEventArgs e)
+        {
+            FrissitOsszesites();
+        }
+
+        /// <summary>
+        /// Skipped rows get grey text, and posted rows without a contra account a light red
+        /// background.
+        /// </summary>
+        private void BankRowsDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // The placeholder row for new entries has no bound row.
+            DataRowView rowView = bankRowsDataGridView.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (rowView == null)
+            {
+                return;
+            }
+            if (NemKerulFeladasba(rowView.Row))
+            {
+                e.CellStyle.ForeColor = Color.Gray;
+            }
+            else if (HianyzikEllenszamla(rowView.Row))
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+            }
+        }
+
+        private void BankRowsDataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A ticked checkbox stays uncommitted until the cell is left. Committing it at once
+            // lets the summary and the marking follow the click.
+            if (bankRowsDataGridView.IsCurrentCellDirty && bankRowsDataGridView.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                bankRowsDataGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
         }
 
         /// <summary>
@@ -189,7 +324,7 @@
             // Rows flagged "not to be posted" are dropped, and every remaining row must have a
             // contra account.
             List<DataRow> rows = bankRows.Rows.Cast<DataRow>().Where(r => !r.Field<bool>(GlobalStrings.IS_NOT_IMPORT_COLUMN_NAME)).ToList();
-            DataRow withoutContraAccount = rows.FirstOrDefault(r => string.IsNullOrWhiteSpace(r[GlobalStrings.CONTRA_ACCOUNT_COLUMN_NAME].ToString()));
+            DataRow withoutContraAccount = rows.FirstOrDefault(HianyzikEllenszamla);
             if (withoutContraAccount != null)
             {
                 // The row number is one-based in the order of the whole table, skipped rows
@@ -284,11 +419,15 @@
             feladasButton = NewButton("Feladás", FeladasButton_Click);
             closeButton = NewButton("Bezárás", CloseButton_Click);
             bankRowsDataGridView = NewGrid();
+            bankRowsDataGridView.CellFormatting += BankRowsDataGridView_CellFormatting;
+            bankRowsDataGridView.CurrentCellDirtyStateChanged += BankRowsDataGridView_CurrentCellDirtyStateChanged;
+            summaryLabel = new Label() { AutoSize = true };
 
             AddRow("A cég könyvtára:", Flow(companyFolderTextBox, browseCompanyFolderButton));
             AddRow("Bank napló:", bankJournalTextBox);
             AddRow("Bank főkönyvi száma:", bankLedgerAccountTextBox);
             AddRow(null, Flow(bankImportButton, conditionsButton, feladasButton, closeButton));
+            AddRow(null, summaryLabel);
             AddFillingRow(bankRowsDataGridView);
             Name = "BankImportUserControl";
         }
